Closing the Schedule VI form leaves its database objects behind. Disposing it cleans up the component container and whatever the Form base handles, but not the command, reader, adapter and data set the form keeps in its own fields. A reader still open at that point stays open, and its connection can remain busy after the window is gone, so a later query on that connection can fail. Disposing the form should also close the reader and release the other three, whether or not a component container was created. Finalization should keep leaving managed objects alone.

The form holds ADO.NET objects in fields, and the comment on them says one instance of each is shared by every method rather than created per call. That makes the form their owner for as long as it lives. The Dispose override does not reflect this: it disposes components when disposing is true and the container exists, calls base.Dispose(disposing), and stops. A SqlCommand, a SqlDataReader, a SqlDataAdapter and a DataSet held in plain fields are not child controls, so the base call does not reach them. Nothing in the override touches them either.

The reader is the one that matters. As the comment on Dr states, an open reader keeps its connection busy until it is closed, and without multiple active result sets no other command can run there meanwhile. Normal code paths probably close Dr themselves, but a method that leaves early through an exception or a return would not. The main window opens Schedule VI through a factory that builds a new frmSch6, so a later form does not inherit the old one's fields and cannot close the reader left in them. It then stays open until the garbage collector gets round to it.

Take a form whose Dr is still on its first row when it is closed. Under the present lines components is disposed, the base releases the window, and Dr.IsClosed is still false. If the connection is shared, the next command on it throws InvalidOperationException. Under the new lines the same close ends with Dr.Close(), so IsClosed is true and the connection can take another command. Now take a form where components is null: the present condition is false and only the base call runs. The new check looks at disposing alone, so the data objects are released in that case as well.

I could put the release inside the existing if block, but that would tie it to the container being there, which has nothing to do with the reader. Registering the objects in components is no better. SqlDataReader is not a component, and the fields may be reassigned while the form is in use, so the container would collect stale instances. Releasing whatever the fields hold at the end is simpler and needs no cooperation from the code that fills them.

The release goes after base.Dispose(disposing). Tearing down controls can still raise events, and a handler or a bound grid may want the data set or the command while that happens. It also means that if closing a reader on a broken connection throws, the window and child controls have already been released. Within the release, the reader goes first, since it is the result of a running command and the only one of the four that blocks a connection. The adapter, command and data set follow.

Any of the fields may be null, because a form can be closed before it has queried anything, so each is tested separately. When disposing is false, the call comes from the finalizer and managed objects may already have been finalized, so the release is skipped entirely. A second Dispose call is harmless, because closing a closed reader and disposing the others again do nothing further.

I leave the fields assigned instead of setting them to null. A click handler may close the form and then carry on for a few statements, and a null field would turn even a harmless read of the data set into a NullReferenceException. Such a handler could still trip if it goes on reading from Dr or filling through the adapter after the close, so that remains to be checked in the rest of the form. The method that does the releasing sits outside the designer region, as it is ordinary code, and the comments on the class and the fields need to say who releases these objects.

A test should leave a reader open in the form, dispose the form, and check that another command runs on the same connection. It should also dispose a form that never ran a query, and dispose one twice, expecting no exception in either case.

@@ -1,6 +1,7 @@
 /*
  * Declares one part of a Windows Forms form that implements the Itest interface, together with the
- * Dispose override that releases its components. Almost every field is a control: text boxes,
+ * Dispose override that releases its components and, through ReleaseDataObjects, the ADO.NET
+ * objects the form holds. Almost every field is a control: text boxes,
  * labels, buttons, a check box, a data grid with a context menu, and line and rectangle shapes
  * drawn through a Visual Basic PowerPacks shape container. The rest are ADO.NET objects (command,
  * reader, adapter, data set) and plain flags, strings and points. None of these fields has an
@@ -34,6 +35,13 @@
 			// window handle and dispose the child controls in its Controls collection. Skipping
 			// this call would leave those handles and controls alive.
 			base.Dispose(disposing);
+			// Comes after the base call because tearing down the controls can still raise events
+			// whose handlers use the data objects. It does not depend on components, which may be
+			// null while a reader is open. The finalizer path must leave these objects alone.
+			if (disposing)
+			{
+				ReleaseDataObjects();
+			}
 		}
 
 		/// <summary>
@@ -452,13 +460,15 @@
 		private ToolStripMenuItem deleteRowToolStripMenuItem;
         /// <summary>
         /// ADO.NET objects held as fields, so one instance of each is shared by every method of the
-        /// form rather than created per call.
+        /// form rather than created per call. They are neither child controls nor registered in
+        /// components, so Dispose releases them separately through ReleaseDataObjects.
         /// </summary>
         private SqlCommand Cmd;
         /// <summary>
         /// An open SqlDataReader keeps its connection busy until it is closed. Without multiple
         /// active result sets, no other command can run on that connection in the meantime, so Dr
-        /// must be closed before Cmd or Da reuse the same connection.
+        /// must be closed before Cmd or Da reuse the same connection. A reader that is still open
+        /// when the form is disposed is closed at that point.
         /// </summary>
         private SqlDataReader Dr;
         /// <summary>
@@ -508,5 +518,31 @@
 		private System.Drawing.Point dragCursorPoint;
 		private System.Drawing.Point dragFormPoint;
 		#endregion
+
+		/// <summary>
+		/// Closes the reader and disposes the adapter, command and data set that the fields hold
+		/// at the time of the call. Any of them may be null when the form never ran a query. The
+		/// fields stay assigned, and calling this again does no harm.
+		/// </summary>
+		private void ReleaseDataObjects()
+		{
+			// The reader goes first: it is the only one of the four that keeps a connection busy.
+			if (Dr != null)
+			{
+				Dr.Close();
+			}
+			if (Da != null)
+			{
+				Da.Dispose();
+			}
+			if (Cmd != null)
+			{
+				Cmd.Dispose();
+			}
+			if (Ds != null)
+			{
+				Ds.Dispose();
+			}
+		}
     }
 }
